A stalker drone drops its target in several inconsistent ways. While approaching or backing off it gives up on a hidden target silently: nobody is told it is free, and it keeps walking towards the dropped target's spot before searching again. While circling, a target that turns invisible or unattackable keeps getting shot. The leash from the tower only applies while circling, so a drone can chase a fleeing target indefinitely. Retargeting a busy drone also leaves the old target's death hooked to it. Giving up a target should look the same from every state.

Today each engaged state handles losing its target in its own way. Homing and Fleeing each test `target.IsInvisible || target.HP <= 0 || !target.EnabledToAttack`. On a hit they set the state to Searching, unsubscribe from `DieStartEvent` and null the target. They do not call `StopAttack`, do not raise `OnStalkingStop` and do not touch the agent. Attacking does not test the target at all. It only tests the leash, comparing the drone's distance from `MyAttacker` against `BreakRange`. When that fails it calls `StopAttack`, sets Searching, forces the Move flag and raises `OnStalkingStop`. `OnTargetDie` is a third variant: it calls `StopAttack`, sets Searching and raises the event, but does not set the Move flag.

These differences have visible consequences. The first is the leftover path. When Homing drops a target, the agent still has its destination on the target and `isStopped` is false. In Searching, `Stopped` only becomes true once `remainingDistance == 0`, so the drone walks on to wherever the target was before it picks a search point. Say the target goes invisible while the drone is 8 units short of it. Today the drone covers those 8 units for nothing. Fleeing has the same problem with its retreat point.

The second is listeners. `StalkerDronesAI` hands targets to drones through `drone.Attack(iTarget)`, and `OnStalkingStop` exists so listeners can re-task a freed drone. The Homing and Fleeing drops never raise it, so a drone that loses a target on the way in sits idle until something else happens.

The third is Attacking. Nothing in that state checks whether the target is still attackable. The circle coroutine keeps calling `DoAttack` every `AttackDelay` on a target that has gone invisible or has `EnabledToAttack` false. Only death reaches it, through `OnTargetDie`.

The fourth is the leash. `BreakRange` is only computed inside the Attacking case, just before the face-the-enemy tween, and is only checked there. With `MaxRange` 10 the leash is 15 units. A target that runs to 20 units from the tower while the drone is Homing is chased all the way, because Homing has no leash.

Finally, `Attack` overwrites `this.target` without cleaning up. If it is called on a drone that is already circling, the coroutine keeps orbiting the old target's `AttackPoint`. The old target's `DieStartEvent` also stays hooked to `OnTargetDie`. When the old target later dies, it would stop the new attack.

My plan is to route every loss of a target through one private `Disengage` method. It calls the virtual `StopAttack`, so the laser override still cleans its effects. It sets Searching and immediately sends the drone to a fresh search point with `MoveToNext`, which replaces any stale path. It sets the Move flag and raises `OnStalkingStop`, last of all. The order matters. A listener may call `Attack` from inside the event, and nothing after the invoke may overwrite the state that `Attack` sets. The existing Attacking leash branch already invokes last, and I keep that order.

The checks move out of the individual cases into one test near the top of `Update`, after the Move flag is set and before the switch. If the drone is engaged (Homing, Fleeing or Attacking) and the target is lost or out of the leash, it disengages and returns for this frame. Skipping the switch for one frame is harmless; if a listener re-tasked the drone, Homing simply starts on the next frame. I prefer this to copying the visibility test into Attacking and the leash test into Homing and Fleeing. The per-case copies are exactly how the three paths drifted apart. With one check the cases only deal with movement. They can also assume a non-null target, which the Homing comment already claimed.

For the leash I have to decide what distance means before the drone reaches the target. While circling, the existing rule measures the drone's own distance from the tower, and I keep that exactly. While Homing or Fleeing, the drone itself is usually near the tower: search points lie on radius `MaxRange - Range`, and the partial-path warp puts it 2 units from the tower. What matters then is whether the target has run beyond `BreakRange`, so for those states I measure the target's `GlobalPosition`. Measuring the drone there would also risk thrashing. A drone that is somehow already outside the leash would be dropped every frame and could be handed the same target again from the event. The tower's picker probably never assigns targets beyond its own range, so a target-based test should not bounce like that.

Because the leash now applies from the moment a target is given, `BreakRange` is computed in `Attack` rather than inside the Attacking case. That is also the only way in, so every engaged state has it set. The explanatory comment with the `MaxRange` 10 example moves with it. The Attacking case is left with only the face-and-start logic.

`IsTargetLost` also treats a null target as lost. It is evaluated first in the `||` chain, so the leash test never dereferences null. `IsEngaged` gets its own property next to `isFree` so the state list lives in one place.

`Attack` now calls `StopAttack` first if a target is already held. That kills the tween and the circling coroutine, unsubscribes the old target and re-enables the agent, which the coroutine had turned off. The existing `agent.isStopped = false` then applies. When `Attack` runs from inside `OnStalkingStop`, `this.target` is already null and nothing extra happens. Re-giving the same target restarts the approach, which is acceptable. `OnTargetDie` becomes a call to `Disengage`, so death now also sets the Move flag, like the leash break always did, and redirects the drone.

There is one edge case in `Disengage`: calling `SetDestination` on an agent that is not on the NavMesh logs errors. I only call `MoveToNext` when `agent.isActiveAndEnabled && agent.isOnNavMesh`. Otherwise Searching's `Stopped` rule, which already counts an off-mesh agent as arrived, takes over as before. After circling, `StopAttack` re-enables the agent before this check, so the common case gets the new destination at once.

Callers will notice a few things. `OnStalkingStop` is now raised when a Homing or Fleeing drone gives up on a hidden or unattackable target, when a circling drone's target becomes unattackable, and when a target runs past the leash during approach. Death-triggered drops now set the Move flag. `Attack` on a busy drone now cleanly replaces the old engagement.

Tests should pin down these cases. A target made invisible mid-approach must put the drone in Searching, raise the event exactly once and point the agent's destination at a search point rather than the old target. A target turning unattackable while circling must stop the coroutine, so `DoAttack` is not called again. A target moved 20 units from a tower with `MaxRange` 10 must be dropped during Homing. A listener that calls `Attack` from `OnStalkingStop` must leave the drone in Homing or Fleeing, not Searching. A second `Attack` during circling must not let the first target's death end the second engagement.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// Drone that roams around its tower, closes on or backs away from a target to Range, then circles
-/// it and attacks until the target dies or the drone strays past BreakRange from its tower.
+/// it and attacks. It gives the target up when the target dies, hides or stops being attackable,
+/// when the target runs past BreakRange from the tower while being approached, or when the drone
+/// strays past BreakRange while circling; in every case it heads back to searching and raises
+/// OnStalkingStop.
 /// </summary>
 public class StalkerDroneUnit : MonoBehaviour
 {
@@ -62,6 +65,14 @@
         // The Move flag needs real speed, a remaining distance beyond the agent radius and a
         // running agent, so drifting or stopped agents show no walk animation.
         Controller.SetBool("Move", agent.velocity.magnitude > 0.5f && agent.remainingDistance > agent.radius && !agent.isStopped);
+
+        // Every engaged state gives its target up under the same rules, so a lost or out-of-reach
+        // target always ends the same way, whatever the drone was doing with it.
+        if (IsEngaged && (IsTargetLost || IsOutsideLeash))
+        {
+            Disengage();
+            return;
+        }
 
         // Обрабатываем текущее состояние
         switch (State)
@@ -76,103 +87,75 @@
                     MoveToNext();
                 }
                 break;
-            // Homing assumes target is set; Attack sets it before entering this state.
+            // Homing assumes target is set; Attack sets it before entering this state, and the
+            // check above drops a lost or out-of-reach target before this case runs.
             case DroneUnit.DroneUnitState.Homing:
-                // Если цель невидима или цель умерла
-                if (target.IsInvisible || target.HP <= 0 || !target.EnabledToAttack)
+                // Если конечная точка пути агента далека от
+                // цели больше, чем Range/2
+                temp = agent.pathEndPosition - target.GlobalPosition;
+                temp.y = 0;
+                // The path is rebuilt only when its end drifts more than Range/2 from the
+                // target, e.g. Range 4 rebuilds past 2 units, so the agent does not repath
+                // every frame.
+                if (temp.sqrMagnitude > Range * Range / 4)
+                    // то переустанавливаем ее
+                    agent.SetDestination(target.GlobalPosition);
+
+                temp = transform.position - target.GlobalPosition;
+                temp.y = 0;
+                // Если расстояние до цели меньше Range
+                if (temp.sqrMagnitude < Range * Range)
                 {
-                    State = DroneUnit.DroneUnitState.Searching;
-                    target.DieStartEvent -= OnTargetDie;
-                    target = null;
-                }
-                else
-                {
-                    // Если конечная точка пути агента далека от
-                    // цели больше, чем Range/2
-                    temp = agent.pathEndPosition - target.GlobalPosition;
-                    temp.y = 0;
-                    // The path is rebuilt only when its end drifts more than Range/2 from the
-                    // target, e.g. Range 4 rebuilds past 2 units, so the agent does not repath
-                    // every frame.
-                    if (temp.sqrMagnitude > Range * Range / 4)
-                        // то переустанавливаем ее
-                        agent.SetDestination(target.GlobalPosition);
-
-                    temp = transform.position - target.GlobalPosition;
-                    temp.y = 0;
-                    // Если расстояние до цели меньше Range
-                    if (temp.sqrMagnitude < Range * Range)
-                    {
-                        // то агент останавливается и 
-                        agent.isStopped = true;
-                        // ResetPath and zero velocity together stop the agent at once; otherwise
-                        // it would coast on into the circling start.
-                        agent.ResetPath();
-                        //переходит в состояние Атаки.
-                        State = DroneUnit.DroneUnitState.Attacking;
-                        // Обнуляем скорость, что-бы объект при переходе в
-                        // состояние атаки остановился
-                        agent.velocity = Vector3.zero;
-                    }
-
+                    // то агент останавливается и 
+                    agent.isStopped = true;
+                    // ResetPath and zero velocity together stop the agent at once; otherwise
+                    // it would coast on into the circling start.
+                    agent.ResetPath();
+                    //переходит в состояние Атаки.
+                    State = DroneUnit.DroneUnitState.Attacking;
+                    // Обнуляем скорость, что-бы объект при переходе в
+                    // состояние атаки остановился
+                    agent.velocity = Vector3.zero;
                 }
                 break;
+            // Fleeing relies on the same check above for a lost or out-of-reach target.
             case DroneUnit.DroneUnitState.Fleeing:
-                if (target.IsInvisible || target.HP <= 0 || !target.EnabledToAttack)
+                // Если текущая цель движения слишком близка к
+                //   текущей позиции цели
+                if ((agent.pathEndPosition - target.GlobalPosition).sqrMagnitude < Range * Range * 1.1f)
                 {
-                    State = DroneUnit.DroneUnitState.Searching;
-                    target.DieStartEvent -= OnTargetDie;
-                    target = null;
+                    // то переустанавливаем цель движения
+                    temp = (transform.position - target.GlobalPosition).normalized * Range * BREAK_RANGE_F + target.GlobalPosition;
+                    temp.y = 0;
+					agent.SetDestination(temp);
                 }
-                else
+                // Определям расстояние до цели
+                temp = transform.position - target.GlobalPosition;
+                temp.y = 0;
+                // Если расстояние больше, чем Range
+                if (temp.sqrMagnitude > Range * Range)
                 {
-                    // Если текущая цель движения слишком близка к
-                    //   текущей позиции цели
-                    if ((agent.pathEndPosition - target.GlobalPosition).sqrMagnitude < Range * Range * 1.1f)
-                    {
-                        // то переустанавливаем цель движения
-                        temp = (transform.position - target.GlobalPosition).normalized * Range * BREAK_RANGE_F + target.GlobalPosition;
-                        temp.y = 0;
-						agent.SetDestination(temp);
-                    }
-                    // Определям расстояние до цели
-                    temp = transform.position - target.GlobalPosition;
-                    temp.y = 0;
-                    // Если расстояние больше, чем Range
-                    if (temp.sqrMagnitude > Range * Range)
-                    {
-                        // то агент останавливается и переходит в состояние Атаки.
-                        agent.isStopped = true;
-                        agent.ResetPath();
-                        State = DroneUnit.DroneUnitState.Attacking;
-                        // Обнуляем скорость, что-бы объект при переходе в
-                        // состояние атаки остановился
-                        agent.velocity = Vector3.zero;
-                    }
+                    // то агент останавливается и переходит в состояние Атаки.
+                    agent.isStopped = true;
+                    agent.ResetPath();
+                    State = DroneUnit.DroneUnitState.Attacking;
+                    // Обнуляем скорость, что-бы объект при переходе в
+                    // состояние атаки остановился
+                    agent.velocity = Vector3.zero;
                 }
                 break;
             case DroneUnit.DroneUnitState.Attacking:
                 // Поворачиваемся в сторону цели и после этого начинаем атаку
                 if (faceEnemyTweener == null && circleCoroutine == null)
                 {
-                    // BreakRange is the tower's MaxRange * 1.5, e.g. MaxRange 10 gives a 15-unit
-                    // leash from the tower.
-                    this.BreakRange = this.MyAttacker.MaxRange * BREAK_RANGE_F;
                     this.faceEnemyTweener = this.transform.DOLookAt(this.target.GlobalPosition, 480)
                                                 .SetSpeedBased()
                                                 .SetAutoKill(false)
                                                 .OnComplete(this.StartAttack);
 
                 }
-                // Leaving the leash drops the target and returns the drone to Searching, and
-                // OnStalkingStop lets listeners hand it a new target.
-                if (UnityEngine.Vector3.SqrMagnitude(this.MyAttacker.transform.position - this.transform.position) > BreakRange * BreakRange)
-                {
-                    this.StopAttack();
-                    this.State = DroneUnit.DroneUnitState.Searching;
-                    this.Controller.SetBool("Move", true);
-                    this.OnStalkingStop?.Invoke(this);
-                }
+                // Leaving the leash or losing the target is handled by the check above, which
+                // also ends the circling.
                 break;
         }
     }
@@ -346,6 +329,19 @@
     }
 
     /// <summary>
+    /// Is the drone busy with a target: approaching it, backing off from it or circling it
+    /// </summary>
+    private bool IsEngaged
+    {
+        get
+        {
+            return State == DroneUnit.DroneUnitState.Homing
+                || State == DroneUnit.DroneUnitState.Fleeing
+                || State == DroneUnit.DroneUnitState.Attacking;
+        }
+    }
+
+    /// <summary>
     /// Сдвинуть юнит в следующую точку поиска цели
     /// </summary>
     private void MoveToNext()
@@ -377,9 +373,18 @@
     /// <param name="target"></param>
     internal void Attack(ITarget target)
     {
+        // Switching targets mid-engagement must not leave the old target's subscription or a
+        // circling coroutine behind; the old target's death would otherwise end the new attack.
+        if (this.target != null)
+            StopAttack();
+
         this.target = target;
-        // The subscription is removed in StopAttack or when the target is dropped, so dying
-        // targets do not keep calling this drone.
+        // The leash is fixed when the target is given, so it applies while approaching and
+        // backing off as well as while circling. BreakRange is the tower's MaxRange * 1.5, e.g.
+        // MaxRange 10 gives a 15-unit leash from the tower.
+        this.BreakRange = this.MyAttacker.MaxRange * BREAK_RANGE_F;
+        // The subscription is removed in StopAttack, which every way of dropping the target goes
+        // through, so dying targets do not keep calling this drone.
         target.DieStartEvent += OnTargetDie;
         temp = transform.position - target.GlobalPosition;
         temp.y = 0;
@@ -399,11 +404,62 @@
 
     public void OnTargetDie(ITarget t)
     {
+        Disengage();
+    }
+
+    /// <summary>
+    /// Give up the current target: stop attacking, head back to a search point around the tower
+    /// and tell listeners the drone is free.
+    /// </summary>
+    private void Disengage()
+    {
+        // StopAttack also re-enables the agent that circling turned off.
         StopAttack();
         State = DroneUnit.DroneUnitState.Searching;
+
+        // Homing and Fleeing leave a path towards the dropped target behind; without a new
+        // destination the drone would keep walking there before searching again. An agent off
+        // the NavMesh is left to Searching, which counts it as arrived.
+        if (agent.isActiveAndEnabled && agent.isOnNavMesh)
+        {
+            MoveToNext();
+        }
+
+        this.Controller.SetBool("Move", true);
+        // Raised last: a listener may hand the drone a new target right away, and nothing here
+        // may overwrite the state that Attack sets.
         this.OnStalkingStop?.Invoke(this);
     }
 
+    /// <summary>
+    /// The target is gone, dead, invisible or no longer attackable
+    /// </summary>
+    private bool IsTargetLost
+    {
+        get
+        {
+            return target == null || target.IsInvisible || target.HP <= 0 || !target.EnabledToAttack;
+        }
+    }
+
+    /// <summary>
+    /// The engagement has left BreakRange around the tower
+    /// </summary>
+    private bool IsOutsideLeash
+    {
+        get
+        {
+            Vector3 towerPosition = this.MyAttacker.transform.position;
+            float breakRangeSqr = BreakRange * BreakRange;
+            // While circling the drone follows the target, so its own distance is what strays.
+            if (State == DroneUnit.DroneUnitState.Attacking)
+                return Vector3.SqrMagnitude(towerPosition - this.transform.position) > breakRangeSqr;
+            // While approaching or backing off the drone is still near the tower; the target
+            // running out of reach is what makes the chase pointless.
+            return Vector3.SqrMagnitude(towerPosition - target.GlobalPosition) > breakRangeSqr;
+        }
+    }
+
   
 
 }
